Several range guards in the rule tests are only checked from one side. The locked level is only tried with a mouse click, although touch becomes the input on Android and could take a path that skips the lock. The gear shift is pinned at the top gear but not held at the bottom one. The camera pan checks the far end's position and arrows but not the starting end, where the camera must come back and the other arrow must hide. I want each of these ends covered, so a guard broken on one side or one input fails a test.

The level-select test clicks at x -2 with level[0] at 1 and asserts that the scene is still LevelSelect after 30 frames. It then switches the platform to Android and touches x -30, which picks level 1. Its comment says touch is only read on Android. So the lock is checked only on the mouse path. Once touch is live, a touch on the same locked entry goes through whatever code handles touches. If that code forgets the unlock check, nothing in the test notices.

I add that case between the two existing halves. After the platform switch I save GameManager.currentLevel, touch x -2, step 30 frames as the click half does, and assert two things. The scene must still be LevelSelect, and currentLevel must equal the saved value. Comparing against the saved value keeps the test free of any guess about currentLevel's default.

The existing touch on x -30 then runs as before, and the current result stays as it is. It sets currentLevel to 1 and loads helpScreen. TouchAt probably releases its touch when it returns, because the existing touch at x -30 is immediately followed by plain frames. So the extra touch should not carry over into the level-1 pick. I split the comment so each half describes its own touch.

The gear test sets rpm 2000 and checks that two frames give power*gears[1]. It checks that ten more frames end at gears[3] "and go no higher". At rpm 0 it checks that ten frames bring the torque back to power*gears[0]. The top is pinned explicitly, but the bottom is only reached, never held. Ten frames down from gears[3] lands on gears[0], and a shift that kept stepping down would be caught only by how those frames happen to count. Ten more frames at rpm 0 with the same gears[0] assertion make the lower bound explicit, the same way "go no higher" does for the upper one. For example, with rpm 0 held for 20 frames the torque must still be power*gears[0]. It must not be zero and must not come from an index below the first gear.

The camera test has the largest gap. On Android it asserts that rightbt starts hidden. TouchAt on ToRight three times gives cpos 2. After 60 frames the camera is at (180, 0, 0), leftbt is hidden and rightbt is shown. TouchAt on ToLeft three times then gives cpos 0, and the test stops there. The method name promises that each end hides one arrow, but the return to the first end is never checked. Neither is the camera actually getting back.

I could hard-code the starting camera position, as the far end is hard-coded at x 180. But no line in the test states where the camera starts. So I record switcher.cam.transform.position right after the first Engine.Frame, when the pan has not been touched yet. After the ToLeft touches and another 60 frames, I assert that the camera equals that recorded position, that rightbt is hidden and that leftbt is shown. The recorded position is probably already at rest after that first frame, since cpos has not moved. If the switcher eases toward its target even at rest, that still has to be checked.

Here is what the camera test does with these values today. cpos goes 0, 2, 0 and, after the touches, only the far end's transform and arrows are inspected. A switcher that left leftbt hidden after returning, or that stopped short of the start, would pass. With the new assertions, the same run must also end with the camera at the recorded start, rightbt hidden and leftbt visible. That mirrors the far-end assertions with the roles of the arrows swapped.

Nothing outside this file changes. Every assertion that exists today stays, and the new ones only add checks. The comments at the top of the camera test and in the gear and level-select tests are widened to describe the new steps, so they stay true.

@@ -22,9 +22,18 @@
         Engine.Frame(30);
         Assert.Equal("LevelSelect", Application.loadedLevelName);
 
-        // Touch is only read once the platform is Android. The touch at x -30 picks level 1, which
-        // sets currentLevel to 1 and loads helpScreen instead of the level.
+        // Touch is only read once the platform is Android. A touch on the same locked entry at x -2
+        // must be ignored just like the click: the scene stays LevelSelect and currentLevel keeps
+        // its value.
         Application.platform = RuntimePlatform.Android;
+        int before = GameManager.currentLevel;
+        TouchAt(new Vector3(-2, 21, 0));
+        Engine.Frame(30);
+        Assert.Equal("LevelSelect", Application.loadedLevelName);
+        Assert.Equal(before, GameManager.currentLevel);
+
+        // The touch at x -30 picks level 1, which sets currentLevel to 1 and loads helpScreen
+        // instead of the level.
         TouchAt(new Vector3(-30, 21, 0));
         Engine.Frame(25);
         Assert.Equal(1, GameManager.currentLevel);
@@ -68,8 +77,11 @@
         Assert.Equal(car.power * car.gears[1], rear.motorTorque);
         Engine.Frame(10);
         Assert.Equal(car.power * car.gears[3], rear.motorTorque);
-        // With rpm 0, ten frames bring the torque back down to gears[0].
+        // With rpm 0, ten frames bring the torque back down to gears[0]. Ten more frames at rpm 0
+        // stay there: the shift never steps below the first gear.
         rear.rpm = 0;
+        Engine.Frame(10);
+        Assert.Equal(car.power * car.gears[0], rear.motorTorque);
         Engine.Frame(10);
         Assert.Equal(car.power * car.gears[0], rear.motorTorque);
     }
@@ -247,10 +259,12 @@
     {
         // On Android the right arrow starts hidden. After TouchAt on ToRight with 3, cpos reads 2,
         // and 60 frames later the camera rests at x 180 with the left arrow hidden. ToLeft brings
-        // cpos back to 0.
+        // cpos back to 0, and 60 frames later the camera is back where it started, with the right
+        // arrow hidden again and the left arrow shown.
         ScreenCamSwitcher switcher = CamPan();
         Application.platform = RuntimePlatform.Android;
         Engine.Frame();
+        Vector3 start = switcher.cam.transform.position;
         Assert.False(switcher.rightbt.activeSelf);
         TouchAt(Scenes.Center("ToRight"), 3);
         Assert.Equal(2, switcher.cpos);
@@ -260,5 +274,9 @@
         Assert.True(switcher.rightbt.activeSelf);
         TouchAt(Scenes.Center("ToLeft"), 3);
         Assert.Equal(0, switcher.cpos);
+        Engine.Frame(60);
+        Assert.Equal(start, switcher.cam.transform.position);
+        Assert.False(switcher.rightbt.activeSelf);
+        Assert.True(switcher.leftbt.activeSelf);
     }
 }
